Reports in the older RDL layout keep their column settings, Columns and ColumnSpacing, inside the Body element. Loading such a report drops both silently, so code working with the loaded body cannot tell that the report was designed with several columns. Make both values available on the body after loading. A missing or unusable column count must read as not given, and the written Body element must stay as it is.

The constructor that reads a Body element works through a chain of name tests: report items, then Height, then Style, with no final branch for anything else. A Columns or ColumnSpacing element matches none of them and is passed over without a trace. In the 2005 generation of RDL those two elements belong to the body; later schemas moved them to the page. Both ReportDefinition and ReportSection build a Body from the serializer, so a report that carries its body directly under the root goes through this same chain, and its column layout is lost at this point.

The smallest fitting answer is two more branches next to Height, because both elements hold simple values and Height already shows how such a value is taken: IsValueElement to recognise it, ReadValueElementValue to fetch the text. ColumnSpacing is a length, so it becomes a Size exactly as Height does. Columns is a count, so it becomes a nullable int. I prefer null to a default of 1, since null lets a caller distinguish a body that says nothing from one that asks for a single column, which matters to anyone deciding whether to carry the setting over to a page.

Take a body with Height 5in, Columns 2 and ColumnSpacing 0.25in. Under the present lines Height is set and the other two texts go nowhere. With the new branches Columns is 2 and ColumnSpacing is the Size built from "0.25in". A body with Columns 0, or with the word two in that element, loads today because the element is ignored, and it should not start failing over this. The count therefore goes through int.TryParse and has to be at least 1; both of those inputs give null. Plain digits read the same in every culture, so no culture argument is needed.

ColumnSpacing is less forgiving: its text goes straight to the Size constructor, as the text of Height does. How that constructor treats malformed text still has to be checked; if it throws, a report with a broken spacing would now fail the way one with a broken height does. I accept that in exchange for treating both lengths alike.

I leave WriteElement alone. Later schemas do not allow these elements in the body, so writing them back could probably produce a report that a strict reader rejects, and the saved form should not shift because of a loading feature. The property comments say so, because a settable property that is not saved would otherwise surprise people. A test should pin the two values from an older body, null for both when the elements are absent, null for counts of 0 and two, Height and Style still being read when they follow the column elements, and neither element name appearing in the written body.

@@ -37,6 +37,10 @@
                     this.ReportItems = new ReportItems(serializer);
                 else if (serializer.IsValueElement("Height"))
                     this.Height = new Size(serializer.ReadValueElementValue());
+                else if (serializer.IsValueElement("Columns"))
+                    this.Columns = ParseColumns(serializer.ReadValueElementValue());
+                else if (serializer.IsValueElement("ColumnSpacing"))
+                    this.ColumnSpacing = new Size(serializer.ReadValueElementValue());
                 else if (serializer.IsElement("Style"))
                     this.Style = new Style(serializer);
             }
@@ -61,9 +65,34 @@
         /// </summary>
         public Style Style { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of columns that an older report gives in its body, or null when
+        /// the body gives none. Later schemas keep it on the page, so it is read but not written.
+        /// </summary>
+        public int? Columns { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space between columns that an older report gives in its body, or null
+        /// when the body gives none. Like the number of columns, it is read but not written.
+        /// </summary>
+        public Size ColumnSpacing { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Parses a number of columns. Text that is not a whole number of at least one gives null.
+        /// </summary>
+        /// <param name="value">The text of the Columns element.</param>
+        private static int? ParseColumns(string value)
+        {
+            int columns;
+            if (int.TryParse(value, out columns) && columns >= 1)
+                return columns;
+
+            return null;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
